The result page can only produce a Word technical report one fan at a time. Each report needs its own save dialog, and the suggested name is just the model name, so two rows of the same model at different duties suggest the same file. A user with ten checked fans has to go through ten dialogs and rename files by hand. I want one action that writes a technical report for every checked row into a chosen folder, with distinct, valid file names. A fan whose curve cannot be drawn should not stop the others, and the failures should be reported together at the end.

Today TechnicalReport does everything for one fan in a single method. It opens a SaveFileDialog suggesting fan.Name + ".docx", draws the PQ curve through SingleFanViewModel.DrawCurve, and on a null picture shows curve.Base.Message for two seconds and returns. Otherwise it fills the template from ReportFields, inserts the picture, saves to sfd.FileName and shows Lang.ExportSuccess. Only the dialog and the two Growl calls are tied to a single interactive export. The drawing, filling and saving would serve a batch just as well, but they are locked inside the method that also asks for the path and reports the outcome.

So I split TechnicalReport in two. The outer part keeps the dialog and the messages. The inner part becomes a static WriteTechnicalReport(fan, path, out error) that draws, fills and saves, then returns true, or returns false with the drawing's message. I use a bool and an out string instead of a nullable message as the signal, because curve.Base.Message could itself be null. In that case a null-means-success convention would treat a failed drawing as a written report. The single-fan path keeps its behaviour. The dialog still comes before the drawing, the error still shows with WaitTime 2, the success message still shows with WaitTime 1, and nothing is written when the picture is null. The method can be static because everything it uses is a constant, a static helper or ReportFields, which is already static.

The batch export lives in a new ExportTechnicalReports behind a new ExportTechnicalReportsCommand, placed beside TechnicalReportCommand. It takes the checked rows, the same set the quotation export uses. ExportQuotation already has the check: it filters DataList on Checked, and with no rows it warns with Lang.ReminOfNoFanSelectionResult and opens no dialog. Both exports need exactly that rule, so I move it into a CheckedRows helper. The helper returns the rows in list order, or warns and returns null. ExportQuotation then returns on null, and its numbering and output stay the same.

For the destination I use System.Windows.Forms.FolderBrowserDialog, written out in full the way the file already writes SaveFileDialog. A cancelled dialog writes nothing, as with the other exports. Each checked fan then gets a path built with Path.Combine from the selected folder and a file name.

File names are the real work of the batch. The single export can lean on the user to fix a clash or a bad character in the dialog, but the batch cannot. AddFan only rejects rows that match on Name, Q and Ps together, so the list can easily hold two rows with the same Name and different Q. Both would map to the same .docx, and the second save would replace the first. DocxUtil.Save probably overwrites silently, as File.Create does in the quotation export. Model names may also contain characters that Path.GetInvalidFileNameChars rejects, and Path.Combine or the save would throw on those mid-batch.

So a ReportFileName helper replaces every invalid character with '_' and falls back to "EC" for a blank name. It then claims the name in a HashSet that lives for one batch. If Add returns false, it tries name + "_2", then "_3", and so on until Add succeeds. The set compares with StringComparer.OrdinalIgnoreCase, because Windows treats "ec450.docx" and "EC450.docx" as the same file.

Take two checked rows, both with Name "EC450", one at Q "5000" and one at Q "6000". Today the user runs TechnicalReport twice and is offered "EC450.docx" both times. With the batch, the first becomes EC450.docx and the second EC450_2.docx. Now add a third row named "EC450/2". The '/' becomes '_', giving "EC450_2.docx", but the batch has already used that name for the second row, so Add fails and the third row gets "EC450_2_2.docx". Because the loop tests every candidate against the whole set, a sanitised name can never land on a suffix already given out, whatever order the rows come in.

Failures must not end the batch. When WriteTechnicalReport returns false for a fan, I record fan.Name + ": " + error and move on. After the loop, any failures are joined with Environment.NewLine into one Growl.Error with WaitTime 2, the same duration as the single-fan error. Lang.ExportSuccess shows only when errors.Count is below rows.Count, that is, when at least one report was written. If every fan fails, the user sees only the error list and no success message. If some fail, both appear. I invent no new Lang text, because the model name and the drawing's own message already say what went wrong.

A failed fan leaves no file behind, because WriteTechnicalReport returns before the template is opened. Its name still goes into the set, which only means a later duplicate gets a suffix it didn't strictly need. That is harmless and keeps names predictable from list order.

I also considered calling TechnicalReport in a loop. That would show one SaveFileDialog per fan, which is exactly what the user wants to avoid. Suggesting sanitised names in the single-fan dialog as well would change what that dialog offers today, and the task does not ask for it, so the single export keeps suggesting fan.Name + ".docx".

The template is opened afresh for every fan. It has to be, because ReplaceText and InsertPic probably edit the opened document in place, so reusing one DocxUtil would carry the previous fan's values into the next report. DrawCurve runs once per fan, the same work the single export already does.

The file header comment and the class summary both describe the technical report as a one-fan export, so I extend them to cover the batch. The comment in the save step says the copy goes to the chosen path, and since the inner method now takes path as an argument, I reword it to the given path.

A test should check the naming directly. Equal names must get _2 and _3 suffixes in list order, case variants must count as duplicates, invalid characters must become '_', and a blank name must become "EC". At the command level, no checked rows must warn and open no dialog. A batch where one fan's DrawCurve returns a null picture must still write the other reports, and must show that fan's name and message in the error.

@@ -4,7 +4,8 @@
  * model, Q and Ps. The quotation workbook takes only the checked rows, one QuotationRow each,
  * while the project file saves the whole list through SaveProjectFile's JSON settings and opening
  * one swaps that list in. A technical report draws one fan's PQ curve through
- * SingleFanViewModel.DrawCurve and fills the Word template with it. Each time the list is
+ * SingleFanViewModel.DrawCurve and fills the Word template with it; the batch export writes one
+ * such report for every checked row into a folder the user picks. Each time the list is
  * replaced, IsAllChecked is worked out again from the rows.
  */
 using GalaSoft.MvvmLight.Command;
@@ -23,8 +24,8 @@
 namespace DalnoRio.ViewModel.EC
 {
     /// <summary>
-    /// The chosen EC fans, with their exports: quotation workbook, Word technical report and
-    /// project file.
+    /// The chosen EC fans, with their exports: quotation workbook, Word technical reports (for one
+    /// fan or for every checked fan) and project file.
     /// </summary>
     public class FanResultViewModel : ViewModelFanBase<FanDisplayModel>
     {
@@ -61,6 +62,8 @@
         public RelayCommand ExportQuotationCommand => new RelayCommand(ExportQuotation);
 
         public RelayCommand<FanDisplayModel> TechnicalReportCommand => new RelayCommand<FanDisplayModel>(TechnicalReport);
+
+        public RelayCommand ExportTechnicalReportsCommand => new RelayCommand(ExportTechnicalReports);
 
         public RelayCommand SaveProjectCommand => new RelayCommand(() =>
         {
@@ -99,16 +102,23 @@
             IsAllChecked = DataList.All(p => p.Checked);
         }
 
+        /// <summary>
+        /// The checked rows in list order; with none checked the user is warned and null is
+        /// returned, so no export dialog opens.
+        /// </summary>
+        private List<FanDisplayModel> CheckedRows()
+        {
+            var rows = DataList.Where(p => p.Checked).ToList();
+            if (rows.Any()) return rows;
+            Growl.Warning(new GrowlInfo { Message = Lang.ReminOfNoFanSelectionResult, WaitTime = 1 });
+            return null;
+        }
+
         private void ExportQuotation()
         {
-            // Only the checked rows are exported.
-            var rows = DataList.Where(p => p.Checked).ToList();
-            if (!rows.Any())
-            {
-                // With no checked rows, the user is warned and no dialog opens.
-                Growl.Warning(new GrowlInfo { Message = Lang.ReminOfNoFanSelectionResult, WaitTime = 1 });
-                return;
-            }
+            // Only the checked rows are exported; with none, CheckedRows has already warned.
+            var rows = CheckedRows();
+            if (rows == null) return;
             var sfd = new System.Windows.Forms.SaveFileDialog();
             // The suggested name carries a timestamp to the second, so two exports in the same
             // second suggest the same name.
@@ -190,14 +200,29 @@
             sfd.Filter = "Word Files (*.docx)|*.docx";
             if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
+            if (!WriteTechnicalReport(fan, sfd.FileName, out var error))
+            {
+                // The error stays on screen for two seconds, longer than the one-second success
+                // messages.
+                Growl.Error(new GrowlInfo { Message = error, WaitTime = 2 });
+                return;
+            }
+            Growl.Info(new GrowlInfo { Message = Lang.ExportSuccess, WaitTime = 1 });
+        }
+
+        /// <summary>
+        /// Writes one fan's filled report to path. Returns false, with the drawing's message in
+        /// error, when the PQ curve could not be drawn; nothing is written then.
+        /// </summary>
+        private static bool WriteTechnicalReport(FanDisplayModel fan, string path, out string error)
+        {
             // A null picture means nothing was drawn, and the response's message gives the reason.
             var (curve, picture) = SingleFanViewModel.DrawCurve(fan, fan.SelectionItem.OperatingPoint, "PQ", PQWidth, PQHeight);
             if (picture == null)
             {
-                // The error stays on screen for two seconds, longer than the one-second success
-                // messages.
-                Growl.Error(new GrowlInfo { Message = curve.Base.Message, WaitTime = 2 });
-                return;
+                // The template is not opened; the caller shows the message.
+                error = curve.Base.Message;
+                return false;
             }
 
             var docx = new DocxUtil();
@@ -209,9 +234,57 @@
                 docx.ReplaceText(field.Key, field.Value);
             // InsertPic takes 587 units per 38.4 px; these give the picture its drawn size.
             docx.InsertPic("PQ", (int)(PQWidth * 587 / 38.4), (int)(PQHeight * 587 / 38.4), picture);
-            // The filled copy goes to the chosen path.
-            docx.Save(sfd.FileName);
-            Growl.Info(new GrowlInfo { Message = Lang.ExportSuccess, WaitTime = 1 });
+            // The filled copy goes to the given path.
+            docx.Save(path);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one technical report per checked row into a folder the user picks, going on past
+        /// a fan whose curve cannot be drawn and listing those fans at the end.
+        /// </summary>
+        private void ExportTechnicalReports()
+        {
+            var rows = CheckedRows();
+            if (rows == null) return;
+            var fbd = new System.Windows.Forms.FolderBrowserDialog();
+            // If the dialog is cancelled, nothing is written.
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            // Names are compared without case, as Windows does, so "EC450" and "ec450" do not
+            // overwrite each other.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<string>();
+            foreach (var fan in rows)
+            {
+                var path = Path.Combine(fbd.SelectedPath, ReportFileName(fan, used));
+                // A fan that fails is noted with its model name and the rest are still written.
+                if (!WriteTechnicalReport(fan, path, out var error))
+                    errors.Add(fan.Name + ": " + error);
+            }
+            if (errors.Any())
+                Growl.Error(new GrowlInfo { Message = string.Join(Environment.NewLine, errors), WaitTime = 2 });
+            // The success message shows when at least one report was written.
+            if (errors.Count < rows.Count)
+                Growl.Info(new GrowlInfo { Message = Lang.ExportSuccess, WaitTime = 1 });
+        }
+
+        /// <summary>
+        /// A report's file name in a batch: the model name with characters a file name cannot hold
+        /// turned into '_', and a "_2", "_3"... suffix when the batch has used that name already.
+        /// </summary>
+        private static string ReportFileName(FanDisplayModel fan, HashSet<string> used)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = string.IsNullOrWhiteSpace(fan.Name)
+                ? "EC"
+                : new string(fan.Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var fileName = name + ".docx";
+            // Add is false for a name the batch has already given out, so the next suffix is tried.
+            for (var n = 2; !used.Add(fileName); n++)
+                fileName = name + "_" + n + ".docx";
+            return fileName;
         }
 
         /// <summary>
